Mount skins carry a show type, but the table can only be asked for one skin by ID or for every skin at once. Code that wants the skins of one show type has to fetch the whole table and compare each row itself, and nothing tells it which show types exist.

The table should answer both questions directly: the skins of a given show type, in table order, and the show types that occur. An unknown type or an unloaded table should give an empty result, and answers must follow the data after a reload. Existing lookups stay as they are.

Each mount skin row has a `show_type`, and today it is only a plain getter that returns `m_show_type`. The table-level way to reach many rows is `GetAll`, which calls `CacheAll` and hands back `arrData`. So the value that sorts skins into kinds is available per row, but the table cannot be asked anything in terms of it. That is the gap I want to close.

Consider a table of three rows whose show types are 1, 2 and 1. With the present lines, a caller that wants type 1 takes the three-element array from `GetAll` and compares `show_type` on every element to keep the first and third. If it also wants to know that the types in play are 1 and 2, it needs a second loop that collects distinct values. Every place that needs this has to write it again.

With the new lines, `GetByShowType(1)` returns an array holding the first and third rows, and `GetByShowType(2)` returns the second alone. `GetShowTypes()` returns 1 and 2. Asking for type 3 gives an array of length zero. I prefer that to null, because the natural use is a loop over the result, and an empty loop is the right behaviour when nothing matches. The single-row lookup just above ends in `return null`, which suits one object but not a set.

I do not assume what the individual show type values mean. Nothing in these lines explains them, so an enum with invented names would be a guess. The lookup takes the same `int` that the getter returns, and the list of types reports whatever the data contains. If a new value turns up in the configuration, both answers include it without any code having to learn about it.

Order deserves a decision. I keep table order inside each group, since that is what a caller filtering the full array gets now. Sorting by some other column would be a display policy, and I have no evidence for which column would be right. The list of types follows first appearance in the table. A `Dictionary` does not promise an enumeration order for its keys, so I keep a separate `showTypeOrder` list instead of reading the keys back.

The smallest alternative is to scan all rows on every call. It works, but a caller that lists the types and then asks for each one would walk the table once per type plus once more. The grouping can only change when the table data changes, so I compute it once in `GroupByShowType` and keep it in `showTypeGroups`. The extra cost is two static fields and the duty to drop them at the right moments.

Those moments are the two places where `arrData` itself is replaced. `Clear` sets it to null, and `FillBinary` assigns a fresh array of `_rowCount` elements. If the groups survived either one, a later lookup would hand out rows from the previous load. `ConfigManager` calls both methods, but I would rather not depend on `Clear` always coming before a refill, so each of them resets the groups on its own.

There is a small trap after `Clear`. It nulls `arrData` and resets `readedRowCount`, but leaves `_rowCount` alone, so a loop bounded by `_rowCount` would index into a null array. `GroupByShowType` therefore checks `arrData` first and returns false when there is no table. Both public methods turn that into an empty array. Nothing is stored in that case, so the first lookup after the next `FillBinary` groups the real rows and is not stuck with an empty answer.

The show type is known only once a row has been read, so the first grouping has to build every row that is still missing. I do this inside the grouping loop: if `arrData[i]` is null, `ReadRow(i)` fills it, and otherwise the existing object is used. A row someone already obtained by ID is then the very same object in its group, so reference comparisons between the two routes hold. The price is that the first call does roughly the work of a first `GetAll`, and the doc comment says so.

I considered peeking at just the show type column in the binary data to avoid building rows. That would need the column's distance from the start of the row, and a row probably contains localized text ahead of it whose stored size I would have to hard-code. Such a shortcut would quietly break when a column is added. Going through `ReadRow` keeps the column order in one place.

The grouping is assembled in local variables and assigned to the static fields only after the loop completes. If reading a row throws halfway through, the fields are still null and the next call starts over. Filling the static dictionary directly would leave a partial grouping that looks finished, because a non-null `showTypeGroups` is the signal that no more work is needed.

What the methods return also matters. Both use `ToArray`, so a caller receives its own array and may sort or overwrite it without disturbing the kept groups. `GetAll` returns `arrData` directly, and I leave that alone because callers may depend on it. For the grouped lookup a shared list would be riskier, since a page that reorders one type for display would change what everyone else sees. The copies are shallow: the row objects remain shared.

Compatibility is straightforward, because the change only adds members. The callers I know of fetch a skin with `Get` and an ID, then read things like `ownerMountAnim` or `model_scale`; neither that path nor `GetAll` is altered. The only import needed is `System.Collections.Generic`. The comment at the top describes how the table is read, so it should also mention the grouping and when it is discarded. The `show_type` getter gains a short pointer to the new lookup.

A test should load a small table with show types 1, 2, 1 and check the contents and order of each group, the list of types, and the empty result for 3. It should fetch one row by ID beforehand and confirm the group holds the same instance. It should overwrite an element of a returned array and ask again, expecting the original contents. Finally it should call `Clear` and expect empty answers, then refill with different types, both after a `Clear` and without one, and expect only the new rows.

@@ -6,7 +6,11 @@
  * the string block on the first access to Des and then kept. Des and ReadRow both move the shared
  * ConfigManager.baAll cursor, which only works because each of them sets the position before
  * reading.
+ * Skins can also be looked up by show_type. The first such lookup reads every missing row and
+ * groups the table, and the groups are kept until Clear or FillBinary replaces the rows.
  */
+using System.Collections.Generic;
+
 namespace Database
 {
 public class CfgMountSkin
@@ -17,6 +21,16 @@
     private static bool hasKeyColumn;
     private static int[] arrID;
     private static int[] arrRowDataPosition;
+    /// <summary>
+    /// Rows grouped by show_type, each group in table order. Null until the first lookup by show
+    /// type, and null again once the table is cleared or refilled.
+    /// </summary>
+    private static Dictionary<int, List<CfgMountSkin>> showTypeGroups;
+    /// <summary>
+    /// The distinct show types in order of first appearance. Kept apart from showTypeGroups because
+    /// a Dictionary does not promise any key order. Set and dropped together with it.
+    /// </summary>
+    private static List<int> showTypeOrder;
     private int m_ID;
     private string m_Name;
     private int m_Icon;
@@ -143,6 +157,9 @@
 	{
 		get { return this.m_playspeed; }
 	}
+	/// <summary>
+	/// The value GetByShowType matches on. GetShowTypes lists the values that occur in the table.
+	/// </summary>
 	public int show_type
 	{
 		get { return this.m_show_type; }
@@ -171,6 +188,72 @@
         }
         return null;
 	}
+	/// <summary>
+	/// Returns the skins whose show_type equals the given value, in table order. For example, rows
+	/// with show types 1, 2, 1 give the first and third row for 1. The result is empty when no row
+	/// matches or no table is loaded. The array is a copy, so callers may reorder it, but the rows
+	/// in it are the same objects Get returns. The first call reads every row not yet read.
+	/// </summary>
+	public static CfgMountSkin[] GetByShowType(int showType)
+	{
+		List<CfgMountSkin> group;
+		if (!GroupByShowType() || !showTypeGroups.TryGetValue(showType, out group))
+		{
+			return new CfgMountSkin[0];
+		}
+		return group.ToArray();
+	}
+	/// <summary>
+	/// Returns each show type that occurs in the table once, in order of first appearance. The
+	/// result is a copy, and it is empty when no table is loaded.
+	/// </summary>
+	public static int[] GetShowTypes()
+	{
+		if (!GroupByShowType())
+		{
+			return new int[0];
+		}
+		return showTypeOrder.ToArray();
+	}
+	/// <summary>
+	/// Makes sure the show type groups exist. Returns false when there is no table to group, in
+	/// which case nothing is kept and the next call tries again.
+	/// </summary>
+	private static bool GroupByShowType()
+	{
+		if (showTypeGroups != null)
+		{
+			return true;
+		}
+		// Clear drops arrData but leaves _rowCount, so the row count alone does not tell whether
+		// a table is loaded.
+		if (arrData == null)
+		{
+			return false;
+		}
+		Dictionary<int, List<CfgMountSkin>> groups = new Dictionary<int, List<CfgMountSkin>>();
+		List<int> order = new List<int>();
+		for (int i = 0; i < _rowCount; i++)
+		{
+			if (arrData[i] == null)
+			{
+				ReadRow(i);
+			}
+			CfgMountSkin data = arrData[i];
+			List<CfgMountSkin> group;
+			if (!groups.TryGetValue(data.m_show_type, out group))
+			{
+				group = new List<CfgMountSkin>();
+				groups.Add(data.m_show_type, group);
+				order.Add(data.m_show_type);
+			}
+			group.Add(data);
+		}
+		// Assigned only once complete, so a failed read never leaves a partial grouping behind.
+		showTypeOrder = order;
+		showTypeGroups = groups;
+		return true;
+	}
 	public static CfgMountSkin[] GetAll()
 	{
 		CacheAll();
@@ -205,6 +288,8 @@
     internal static void Clear()
     {
         arrData = null;
+        showTypeGroups = null;
+        showTypeOrder = null;
         readedRowCount = 0;
     }
     /// <summary>
@@ -223,6 +308,9 @@
         arrID = new int[_rowCount];
         arrRowDataPosition = new int[_rowCount];
         arrData = new CfgMountSkin[_rowCount];
+        // Groups from an earlier fill hold the old rows, so they must not outlive arrData.
+        showTypeGroups = null;
+        showTypeOrder = null;
         for (int i = 0; i < _rowCount; i++)
         {
             arrID[i] = ba.Read_int();
